Both selection commands do the same job: visit everything linked to a node, whichever way the link runs. Each spells that out by hand, with two lookups per node, index counters and its own helper loop for skipping empty entries. The two have already drifted: a null neighbour list is ignored by direct selection but breaks the connected walk.

The traversal should read as what it is, with one shared notion of a node's neighbours, and a null list should mean no neighbours in both commands. Clearing outlines should read equally plainly. Counts, outlining order and log texts must stay as they are.

SelectDirect and SelectConnected both rest on one idea: the neighbours of a node are its downstream children plus its upstream parents. Nothing in the code states that idea once. Each method declares an out variable for the downstream list, looks it up, hands it to a helper, then does the same again for the upstream list. The reader has to compare four nearly equal lines in each method to see that only the map differs.

The helpers repeat the pattern one level down. Outline and Walk each run an index over a List<Node>, copy the element into a local, skip it when it is null and then act on it. The index is never used for anything except fetching the element. What really differs between them is small: Walk asks whether the node is already in seen and queues it, Outline does not. The rest is the same scaffolding written twice.

That duplication has a visible cost. Outline begins its work with a check that returns 0 for a null list, while Walk reads from.Count straight away. So a map entry whose value is null gives zero new outlines in the direct command and a NullReferenceException in the connected one. The graph builders probably never store a null list, so I treat this as a sign of drift and not as a live failure, but two answers to the same question is exactly what the split invites.

I will introduce one private iterator, Neighbours, which takes a node and the two maps and yields every non-null node one edge away. It goes through the downstream map first and the upstream map second, and it treats a missing key and a null list alike as nothing to yield. Both commands then become a plain foreach over it, with only their own action in the body, and Walk and Outline have no work left to do.

I considered the smaller step of turning the index loops into foreach and leaving the helpers in place. That would remove the counters, but the paired lookups and the two separate null rules would remain, and those are the harder part to read. I also considered having the helper return a combined List<Node>. That allocates a fresh list for every node of the walk and copies data that is only read once, so yielding suits this better.

Order matters, because I want the same nodes touched in the same sequence. Today the downstream list is outlined in full before the upstream map is even consulted. An iterator body runs only as far as the caller pulls it, so the upstream lookup still happens after the last downstream node has been handled. The null test on each node also still runs just before that node is used, which is relevant since Unity objects can compare equal to null once destroyed.

Take a direct selection of one node A, with downstream entries B, null and C, and upstream entries D and B. Under the present lines Outline returns 2 for the first list and 2 for the second, so added ends at 4, with B outlined twice. Under the new lines Neighbours yields B, C, D, B, the loop body runs four times, and added is again 4. I keep that double count on purpose, because the comment above the loop region describes counting calls, and removing duplicates would be a different result.

For the connected walk, take a chain where A links to B and B links to C, with only A selected. Today seen starts with A; processing A finds B, processing B finds C and rejects A, and processing C rejects B. The method returns 2 and seen holds three ids. With the new lines the sequence is identical: B passes seen.Add, then C passes, then A is refused, then B is refused, giving 2 and three ids once more.

The seen handling gets clearer along the way. Walk calls Contains and then Add, which hashes the id twice to learn something Add already reports. HashSet.Add returns false when the value is present, so a single condition covers both the test and the marking. The marking still happens before the node is queued and outlined, which is what keeps a cycle from running forever.

I will seed the queue with the same test. At present a selected node is queued whenever it is not null, even if the same node stands twice in the array. The second copy is harmless, since all its neighbours are in seen by the time it is dequeued and it contributes 0. Still, the comment over the loop claims that each node enters the queue at most once, and that only becomes strictly true when seeding also goes through seen.Add. The return value is unaffected. That comment also credits Walk with the marking, so it has to be reworded.

ClearAll belongs to the same tidy-up because it carries the same counter, reading all[i] twice for one node. A foreach with a named node says the same thing with less noise. Null entries are still skipped, RemoveOutline is still called on every other node, and n still rises by one for each, so an array with three nodes and one null gives 3 before and after.

One difference between the idioms needs care. An index over a List<Node> tolerates the list changing during the loop, while foreach throws InvalidOperationException if the list is modified. The loop body calls AddOutline, which probably only attaches a visual component and has no reason to touch the lists in these maps, but that still has to be checked. Adding to q and seen inside the loop is safe, as neither is the collection being enumerated.

I keep to language features no newer than those the file already relies on. The out variable stays declared on its own line, as it is now, because the project may build with an older compiler and the inline form would gain little with only one lookup left. The public methods keep their names, their bool parameter and their int results. The hotkey code calls all three as statements with true and ignores the count, so it needs no change.

Tests should fix the behaviours that a rewrite could quietly bend. For direct selection, I would assert that a neighbour present in both maps counts twice and that null entries count for nothing. For the connected walk, a cycle should terminate, a selected node should not be counted as added, and a node selected twice should give the same number as once. A map holding a null list should yield no neighbours in either command, which is the one result that intentionally differs from today.

@@ -28,18 +28,17 @@
 
             // Counts outline calls, so a neighbour shared by two selected nodes is counted twice.
             int added = 0;
-            for (int i = 0; i < sel.Length; i++)
+            foreach (Node n in sel)
             {
-                Node n = sel[i];
                 if (n == null) continue;
-                int id = n.GetInstanceID();
 
-                List<Node> outs;
                 // Downstream children and upstream parents are both outlined, which makes the link
                 // direction irrelevant.
-                if (down.TryGetValue(id, out outs)) added += Outline(outs);
-                List<Node> ins;
-                if (up.TryGetValue(id, out ins)) added += Outline(ins);
+                foreach (Node t in Neighbours(n, down, up))
+                {
+                    t.AddOutline();
+                    added++;
+                }
             }
             if (log && AlroTecPlugin.Log != null)
                 AlroTecPlugin.Log.LogInfo("(Refs) 直接相连：新选中 " + added + " 个节点。");
@@ -60,20 +59,25 @@
             // counted as added.
             var seen = new HashSet<int>();
             var q = new Queue<Node>();
-            for (int i = 0; i < sel.Length; i++)
-                if (sel[i] != null) { seen.Add(sel[i].GetInstanceID()); q.Enqueue(sel[i]); }
+            foreach (Node s in sel)
+            {
+                if (s == null) continue;
+                if (seen.Add(s.GetInstanceID())) q.Enqueue(s);
+            }
 
             int addedTotal = 0;
-            // Each node enters the queue at most once, because Walk marks it seen before enqueuing
-            // it.
+            // Each node enters the queue at most once, because seen.Add accepts its id only the
+            // first time.
             while (q.Count > 0)
             {
                 Node n = q.Dequeue();
-                int id = n.GetInstanceID();
-                List<Node> outs;
-                if (down.TryGetValue(id, out outs)) addedTotal += Walk(outs, seen, q);
-                List<Node> ins;
-                if (up.TryGetValue(id, out ins)) addedTotal += Walk(ins, seen, q);
+                foreach (Node t in Neighbours(n, down, up))
+                {
+                    if (!seen.Add(t.GetInstanceID())) continue;
+                    q.Enqueue(t);
+                    t.AddOutline();
+                    addedTotal++;
+                }
             }
 
             if (log && AlroTecPlugin.Log != null)
@@ -82,22 +86,23 @@
         }
 
         /// <summary>
-        /// Outlines each unseen neighbour, marks it seen and queues it for the next step of the
-        /// walk; returns how many were new.
+        /// Yields every non-null node one edge away from n, downstream children first and upstream
+        /// parents second; a node found in both maps is yielded twice. A missing or null list
+        /// means no neighbours.
         /// </summary>
-        private static int Walk(List<Node> from, HashSet<int> seen, Queue<Node> q)
+        private static IEnumerable<Node> Neighbours(
+            Node n, Dictionary<int, List<Node>> down, Dictionary<int, List<Node>> up)
         {
-            int added = 0;
-            for (int i = 0; i < from.Count; i++)
+            int id = n.GetInstanceID();
+            foreach (Dictionary<int, List<Node>> map in new[] { down, up })
             {
-                Node t = from[i];
-                if (t == null) continue;
-                int tid = t.GetInstanceID();
-                if (seen.Contains(tid)) continue;
-                seen.Add(tid); q.Enqueue(t);
-                t.AddOutline(); added++;
+                List<Node> linked;
+                if (!map.TryGetValue(id, out linked) || linked == null) continue;
+                foreach (Node t in linked)
+                {
+                    if (t != null) yield return t;
+                }
             }
-            return added;
         }
 
         public static int ClearAll(bool log)
@@ -106,10 +111,11 @@
             // count reflects that.
             Node[] all = NodeGraph.All();
             int n = 0;
-            for (int i = 0; i < all.Length; i++)
+            foreach (Node node in all)
             {
-                if (all[i] == null) continue;
-                all[i].RemoveOutline(); n++;
+                if (node == null) continue;
+                node.RemoveOutline();
+                n++;
             }
             if (log && AlroTecPlugin.Log != null)
                 AlroTecPlugin.Log.LogInfo("(Refs) 已清除所有高亮（" + n + " 个节点）。");
@@ -152,22 +158,6 @@
             catch { return new Node[0]; }
         }
 
-        /// <summary>
-        /// Outlines every non-null node in the list and returns how many; a null list gives 0.
-        /// </summary>
-        private static int Outline(List<Node> ns)
-        {
-            int n = 0;
-            if (ns == null) return 0;
-            for (int i = 0; i < ns.Count; i++)
-            {
-                Node t = ns[i];
-                if (t == null) continue;
-                t.AddOutline(); n++;
-            }
-            return n;
-        }
-
         private static void Warn(bool log, string msg)
         {
             if (log && AlroTecPlugin.Log != null)
